The device grid on the third wizard page can show a device that is no longer plugged in. When a port disappears, its row is taken out and then put straight back in the same refresh, for as long as that port's search still holds a serial. A row that is already shown also keeps its old serial if the device on that port changes. Ports found when the page opens are handled differently from ports found later: non-COM ports get searched, and rows are read-only only in some cases. The grid should list exactly the COM ports that are present and have a serial, show their current serial, and treat every row the same way.

Once a second, the worker loop builds ComList from the current port names. It then runs one block through SafeInvoke, and that block does two things in order. First it walks the grid backwards and removes every row whose port name in column 1 is not in ComList. Then it goes through portSearches. Any search with a non-empty serial gets its cells filled and its row added if the grid does not already contain that row. Any search with an empty serial has its row removed.

These two passes undo each other. The comment in the loop says searches for ports that disappear stay in portSearches. So when a device is unplugged, its PortSearch is still in the list and, probably for at least a while, still holds the serial it found. The first pass removes the row because the port is missing from ComList. The second pass sees that serial is not "", finds the row missing from the grid, and adds it back. Both happen inside one SafeInvoke, so the user never sees the row go away. The unplugged device stays listed for as long as its search keeps a serial.

A worked case shows it. Say COM3 holds serial "A1" and is shown. After the device is pulled, GetPortNames no longer returns COM3. Under the current lines, the backward loop removes the COM3 row, then the foreach re-adds it with "A1", COM3 and 115200, so the grid looks the same as before. Under the new lines, the search for COM3 fails the presence test against ComList, so its row is removed and not re-added. The grid is empty until COM3 returns.

The second weakness is one the existing comment admits: cells are filled only when the row is added. If the device on COM4 changes and the search's serial goes from "A1" straight to "B2" without passing through "", the row stays in the grid with "A1". The wizard later picks devices by the serial held in portSearches, so what the user sees and what gets used can differ.

The third weakness is in the constructor. It creates searches for every name from GetPortNames with no "COM" filter, and it sets row.ReadOnly only there. Searches created later by the loop leave ReadOnly unset. A non-COM port found at construction would also be caught in the same remove-and-re-add cycle, because it can never be in ComList. So one rule is applied in one place and not the other.

I want the grid to follow a single rule. A search's row is shown exactly when its port is in the current ComList and its serial is non-empty. The shown serial is brought up to date on every pass, and in every other case the row is removed. With that rule, the backward index loop has no work left. Every row in the grid is some search's PortSearch.row, so removing a search's row when its port is absent covers what the index loop did, and it does so without reading Cells[1].Value.ToString(). I drop that loop, which also removes the pass that fought with the second one. This rests on the grid holding only rows from portSearches. That is probably true, since nothing else here adds rows and ClearGrid only clears them, but it is worth checking in the other wizard pages.

One alternative is to keep both passes and add a presence check to the second. That still leaves two passes that each decide whether a row belongs. Another is to remove searches for vanished ports from portSearches. But the comment records that they stay, the wizard reads portSearches directly, and a search that returns with its port would then have to be rebuilt. I keep the list as it is and only change what the grid shows.

For the serial refresh, I read portSearch.serial once into a local per pass. The search's own worker writes that field, so reading it once keeps the test and the displayed value consistent within the pass. I set Cells[0] only when its current value, read as a string, differs from that local, so an unchanged row is not touched every second. Port and baud rate never change for a given search, so they are still set only when the row is added.

To give construction and the loop the same rules, I move the name filtering into one helper that returns the sorted COM names, and row creation into another that also sets ReadOnly. The constructor and the loop both call these. The comment about string order, where COM10 sorts before COM2, moves to the helper because the sort now happens there. The constructor's foreach no longer needs Distinct separately, because the helper already applies it. The loop still checks portSearches.Any by port before creating a search. The shared field portSearch is still set to the last search created, as before.

One difference is visible to callers. Ports whose names do not contain "COM" no longer get a PortSearch at construction. The wizard copies searches with a non-empty serial from portSearches into the next page, so such a port, if one ever reported a serial, would no longer be offered. That follows the loop's existing filter, and the task names it. Every search's row is now read-only, not only the ones created at construction. The header comment, which describes the row-removal pass and the serial-only rule, has to be rewritten, and so does the constructor comment, which describes the missing filter.

There are a few edge cases. A search whose port is present but whose serial is still "" has no row shown, as before. A port that vanishes and comes back reuses its old search and row: the row reappears once the serial is non-empty, now carrying the current value. The check for an existing row still compares by reference through Rows.Contains, as the header says. A test should pin down three things. A search with a serial whose port is missing from ComList ends a pass with its row absent. A shown row whose search's serial changes from "A1" to "B2" shows "B2" after the next pass with no removal in between. Construction with a non-COM name in the port list creates no search for it.

@@ -1,8 +1,9 @@
 /*
- * Fills a grid with detected devices. Each port gets a PortSearch whose own worker polls it. The
- * page's worker loop, once a second, creates searches for new COM ports. It then, through
- * SafeInvoke, removes rows whose port has vanished and shows each search's row while its serial is
- * non-empty, removing it otherwise. Grid rows are the PortSearch.row objects themselves, so
+ * Fills a grid with detected devices. Each COM port gets a PortSearch whose own worker polls it.
+ * The page's worker loop, once a second, creates searches for new COM ports. It then, through
+ * SafeInvoke, shows each search's row while its port is present and its serial is non-empty,
+ * keeping the shown serial current, and removes it otherwise. Grid rows are the PortSearch.row
+ * objects themselves, so
  * presence is tested by reference. BgwStart and BgwStop follow the same restart pattern as
  * PortSearch.
  */
@@ -34,15 +35,11 @@
             InitializeComponent();
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.MarqueeAnimationSpeed = 20;
-            // Ports present at construction get a search at once, without the "COM" filter the
-            // loop applies.
-            foreach (string port in SerialPort.GetPortNames().Distinct().ToArray())
+            // COM ports present at construction get a search at once, through the same path the
+            // loop uses.
+            foreach (string port in GetComPorts())
             {
-                portSearch = new PortSearch(port);
-                portSearch.row.CreateCells(datagrid);
-                portSearch.row.ReadOnly = true;
-                portSearches.Add(portSearch);
-                portSearch.BgwStart();
+                AddPortSearch(port);
             }
             bgw = new BackgroundWorker();
             bgw.WorkerSupportsCancellation = true;
@@ -54,66 +51,76 @@
         {
             while (!bgw.CancellationPending)
             {
-                // Each pass re-reads the port names, keeps those containing "COM" and sorts them;
-                // string order puts COM10 before COM2.
-                string[] portNames = SerialPort.GetPortNames().Distinct().ToArray();
-                List<string> ComList = new List<string>();
-                foreach (var item in portNames)
-                {
-                    if (item.Contains("COM"))
-                        ComList.Add(item);
-                }
-                ComList.Sort();
+                // Each pass re-reads the COM port names.
+                List<string> ComList = GetComPorts();
                 foreach (string port in ComList)
                 {
                     // A port gets at most one PortSearch, matched by name; searches for ports that
                     // disappear stay in the list.
                     if(!portSearches.Any(s => s.port == port))
                     {
-                        portSearch = new PortSearch(port);
-                        portSearch.row.CreateCells(datagrid);
-                        portSearches.Add(portSearch);
-                        portSearch.BgwStart();
+                        AddPortSearch(port);
                     }
                 }
                 this.SafeInvoke(() =>
                 {
-                    // Walks backwards so RemoveAt does not shift rows not yet checked; column 1
-                    // holds the port name.
-                    for (int i = datagrid.Rows.Count - 1; i >= 0; i--)
-                    {
-                        if (!ComList.Any(x => x == datagrid.Rows[i].Cells[1].Value.ToString()))
-                        {
-                            datagrid.Rows.RemoveAt(i);
-                        }
-                    }
-
+                    // Every grid row is a search's row, so one decision per search covers the
+                    // whole grid: shown while its port is present and its serial is non-empty.
                     foreach (PortSearch portSearch in portSearches)
                     {
-                        // Cells are filled only when the row is added, so a changed serial on a
-                        // row already shown appears only after the row has been removed and added
-                        // again.
-                        if (portSearch.serial != "")
+                        // The serial is read once so the test and the shown value agree.
+                        string found = portSearch.serial;
+                        if (found != "" && ComList.Contains(portSearch.port))
                         {
+                            // The serial is refreshed on every pass so a change shows on a row
+                            // already in the grid; port and baud rate never change for a search.
+                            if ((portSearch.row.Cells[0].Value as string) != found)
+                            {
+                                portSearch.row.Cells[0].Value = found;
+                            }
                             if (!datagrid.Rows.Contains(portSearch.row))
                             {
-                                portSearch.row.Cells[0].Value = portSearch.serial;
                                 portSearch.row.Cells[1].Value = portSearch.port;
                                 portSearch.row.Cells[2].Value = 115200;
                                 datagrid.Rows.Add(portSearch.row);
                             }
                         }
-                        else
+                        else if (datagrid.Rows.Contains(portSearch.row))
                         {
-                            if (datagrid.Rows.Contains(portSearch.row))
-                            {
-                                datagrid.Rows.Remove(portSearch.row);
-                            }
+                            datagrid.Rows.Remove(portSearch.row);
                         }
                     }
                 });
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Returns the current port names that contain "COM", without duplicates and sorted;
+        /// string order puts COM10 before COM2.
+        /// </summary>
+        private static List<string> GetComPorts()
+        {
+            List<string> ComList = new List<string>();
+            foreach (var item in SerialPort.GetPortNames().Distinct())
+            {
+                if (item.Contains("COM"))
+                    ComList.Add(item);
+            }
+            ComList.Sort();
+            return ComList;
+        }
+
+        /// <summary>
+        /// Creates a search with a read-only row for the port, adds it to portSearches and starts it.
+        /// </summary>
+        private void AddPortSearch(string port)
+        {
+            portSearch = new PortSearch(port);
+            portSearch.row.CreateCells(datagrid);
+            portSearch.row.ReadOnly = true;
+            portSearches.Add(portSearch);
+            portSearch.BgwStart();
         }
 
         /// <summary>
